Tinting a map preset's background with the map's colour is all or nothing: an unlocked preset shows the full map colour, and a locked one shows none of it. Strong map colours can therefore swamp the default background, and every locked preset looks the same whatever map it stands for. Designers should be able to set in the inspector how strongly the map colour comes through, separately for unlocked and locked presets. Presets with tinting off, and those already configured with it on, must keep looking exactly as they do now until someone changes the new settings.

The preset has one serialized switch for its colouring, tintBackground. When it is on, both Initialize overloads write mapConfig.Color straight into backgroundImage.color, and SetUnlocked does the same for an unlocked preset. There is nothing between the map's full colour and the default background, so the only way to soften a loud map colour is to alter the map config itself, which may well be used elsewhere.

The locked state is blunter still. When SetUnlocked receives false it assigns lockedBackgroundColor and never consults tintBackground. A designer who has turned tinting on so that presets can be told apart by colour loses that cue for every locked one. The same method hides the map icon while the preset is locked, so the background is a natural place to hint at which map is waiting there. MapPresetPanel keeps a list of locked presets, so several of them side by side is probably an ordinary situation.

I want two strengths, each from 0 to 1: one for the unlocked look and one for the locked look. A single shared value would not do, because today's behaviour is already asymmetric: full colour when unlocked, none when locked. Preserving that needs 1 for the first and 0 for the second, and no single default can be both. Both stay subordinate to tintBackground, which keeps its meaning as the master switch.

The defaults matter more than usual because these are serialized fields on prefabs that already exist. Unity leaves the field initializer in place when the stored data has no entry for a new field, so existing prefabs pick up 1 and 0 without being saved again. That makes the feature opt-in, and I do not need a further boolean to enable it.

The colour decision currently sits in three places, and blending in each of them would invite drift. I prefer one private function that takes the unlocked state, picks the matching base colour and strength, and returns the result. SetUnlocked can then assign that result for either state, so its branch disappears. With tinting off the function returns the base colour, which is defaultBackgroundColor or lockedBackgroundColor exactly as now.

The Initialize overloads need slightly different care. With tinting off they leave backgroundImage.color alone; they do not reset it to the default. If I simply assigned the computed colour there, an untinted preset that had been locked earlier would lose its locked background on being initialized again. So they go through a small wrapper that returns early when tintBackground is false. With tinting on they colour the preset as unlocked regardless of any earlier state, which is what they do today, and SetUnlocked still has the final word when it is called afterwards.

For the blend itself, Color.Lerp from the base colour to the map colour fits, since it also interpolates alpha and so handles a translucent map colour sensibly. An alternative is to multiply the map colour by the strength, but that darkens towards black instead of fading towards the background, which is not what a designer would expect from a strength slider.

I treat both ends of the range separately. At 1 the map colour is returned directly, so existing presets get precisely the same value with no floating point rounding from the interpolation. At 0 the base colour is returned before mapConfig is touched. That second point is more than tidiness: locking a preset today does not read mapConfig at all, so SetUnlocked(false, ...) works even on a preset that has not been initialized, and with the default locked strength it must continue to.

Take a default background of (1, 1, 1, 1) and a map colour of (1, 0, 0, 1), with tinting on. At present an unlocked preset becomes (1, 0, 0, 1), and with the default strength of 1 it still does. With a strength of 0.25 it becomes (1, 0.75, 0.75, 1), a pale wash. For a locked background of (0.5, 0.5, 0.5, 1), the present result is that grey whatever the map is. A locked strength of 0.2 gives (0.6, 0.4, 0.4, 1), while the default of 0 leaves the grey untouched.

The ordering requirement grows a little. The existing remark in SetUnlocked says Initialize must run first when tinting is on, and that concerns the unlocked case. Once the locked strength is above 0, locking needs the map config as well, so the requirement belongs in the method's summary and should cover both cases. I do not add a fallback for a missing config, since the unlocked path has none and silently showing a plain colour would hide a wrong call order. The default background colour is also now read during Initialize when the strength is below 1; it is probably set on the base class by then, but that still has to be checked.

Nothing changes for callers. The signatures of Initialize, SetUnlocked and Select stay as they are, and the panel's call to Select on its default preset is unaffected, because none of this touches selection or the callback. The layout rebuilds also stay where they are, as a colour has no influence on sizes.

A test should pin the compatibility side first: with tinting on and default strengths, the unlocked colour equals the map colour exactly and the locked colour equals lockedBackgroundColor exactly. With tinting off, Initialize must leave a previously assigned background alone, and both strengths must have no effect. After that, one intermediate value per state, such as the two above, compared with a small tolerance, shows that each strength drives its own state and not the other. A last case should lock an uninitialized preset at the default strength and expect no exception.

@@ -18,6 +18,20 @@
         [SerializeField]
         protected bool tintBackground;
 
+        /// <summary>
+        /// How strongly the map color covers the default background while unlocked. Only used if <see cref="tintBackground"/> is set.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Unlocked presets: 0 keeps the default background, 1 shows the map color alone.")]
+        protected float tintStrength = 1f;
+
+        /// <summary>
+        /// How strongly the map color covers the locked background while locked. Only used if <see cref="tintBackground"/> is set.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Locked presets: 0 keeps the locked background, 1 shows the map color alone.")]
+        protected float lockedTintStrength = 0f;
+
         private Configs.Map mapConfig;
         private Action<Configs.Map> onPresetSelected;
 
@@ -48,10 +62,7 @@
                 SetHighscore(0);
             }
 
-            if (tintBackground)
-            {
-                backgroundImage.color = mapConfig.Color;
-            }
+            ApplyBackgroundTint();
 
             // The layout is rebuilt now and again at the end of the frame, so sizes that only
             // settle later in the frame are picked up too.
@@ -85,10 +96,7 @@
             }
 
             // The tint needs mapConfig, so InitializeMapConfig must run before this.
-            if (tintBackground)
-            {
-                backgroundImage.color = mapConfig.Color;
-            }
+            ApplyBackgroundTint();
 
             RebuildLayout();
             RebuildLayoutAtEndOfFrame();
@@ -104,6 +112,45 @@
 
             nameLoca.SetLoca(mapConfig.Loca);
             mapIcon.sprite = mapConfig.MapIcon;
+        }
+
+        /// <summary>
+        /// Tints the background as for an unlocked preset. Leaves the background untouched if tinting is off.
+        /// </summary>
+        private void ApplyBackgroundTint()
+        {
+            if (!tintBackground) return;
+
+            backgroundImage.color = GetBackgroundColor(true);
+        }
+
+        /// <summary>
+        /// Returns the background color for the given state, including the map color if tinting is on.
+        /// </summary>
+        /// <param name="unlocked"></param>
+        /// <returns></returns>
+        private Color GetBackgroundColor(bool unlocked)
+        {
+            Color baseColor = unlocked ? defaultBackgroundColor : lockedBackgroundColor;
+            if (!tintBackground) return baseColor;
+
+            return BlendMapColor(baseColor, unlocked ? tintStrength : lockedTintStrength);
+        }
+
+        /// <summary>
+        /// Blends from the given <paramref name="baseColor"/> towards the map color.
+        /// </summary>
+        /// <param name="baseColor"></param>
+        /// <param name="strength"></param>
+        /// <returns></returns>
+        private Color BlendMapColor(Color baseColor, float strength)
+        {
+            // Without any strength the map config is not needed, so it may still be unset here.
+            if (strength <= 0f) return baseColor;
+            // At full strength the map color is used as it is, without rounding from the blend.
+            if (strength >= 1f) return mapConfig.Color;
+
+            return Color.Lerp(baseColor, mapConfig.Color, strength);
         }
 
         /// <summary>
@@ -121,6 +168,8 @@
 
         /// <summary>
         /// Sets this preset to unlocked or locked and saves it internally,
+        /// and colors the background to match. If tinting is on and the strength for the new state
+        /// is above 0, the map config is needed, so Initialize must run before this.
         /// </summary>
         /// <param name="unlocked"></param>
         public override void SetUnlocked(bool unlocked, string unlockId)
@@ -134,16 +183,7 @@
             mapIcon.gameObject.SetActive(unlocked);
             lockedRect.gameObject.SetActive(!unlocked);
 
-            if (unlocked)
-            {
-                // Needs mapConfig to be set when tinting is on, so Initialize must run before
-                // this.
-                backgroundImage.color = tintBackground ? mapConfig.Color : defaultBackgroundColor;
-            }
-            else
-            {
-                backgroundImage.color = lockedBackgroundColor;
-            }
+            backgroundImage.color = GetBackgroundColor(unlocked);
         }
 
         #endregion
